The dice-phase tests only cover a refused drop of a hero die on an enemy card. Heroes accept a die dropped on their card or on the unit itself, so a drop on the enemy unit needs coverage too. The refused case also never checks that no errors were logged or that the round stays out of the primary action phase. A status-effect face dropped on the hero unit itself is untested as well. Each new case repeats the long drag-and-wait command strings, so I want one shared, readable way to drop a die and to check a refusal.

Each test starts from AtTheDicePhase, which enters the demo level with seed 4 and rolls the dice. The first test drags the heroes' d4 onto Brannoc's card and the d6 onto the unit Ysolde. The refused test drags the d4 onto the Kobold Chief's card. Every drag is spelled out in full: the "drag " command, the Dice prefix, the die's size and owner, a space, the target path, then a separate "frames 30" to let the drop settle. The card paths "Canvas/Unit Cards/Hero Cards/Hero Card - " and "Canvas/Unit Cards/Monster Cards/Monster Card - " appear only as parts of those literals.

The acceptance test shows that a die can land on a card or on the unit itself. Refusal is checked only for the card: nothing pins down that a hero die dropped straight on an enemy unit is refused. That is the more likely gap, because the unit drop is the path that skips the card's owner check. The refused test also stops short of what the acceptance test checks. It never asserts that game.Errors is empty, and it never checks the game state, so a refused drop that pushed the round forward would pass.

The opposite gap sits on the accepting side. The PowerBonus face is only tried on Brannoc's card, and the Heal face only on the unit. Whether a status-effect face dropped on the hero unit becomes a status effect is untested.

I want drops and refusals to be quick to write, then I use that to add the missing cases. I add two constants for the hero and monster card prefixes. I add a Drop helper that takes a die named by size and owner, such as "d4 (Heroes)", and a target, and issues the drag plus "frames 30" in one Do call. That call is the same command sequence the tests send today. I also add an AssertRefused helper that takes the die and its rolled face and checks four things. The "show" output still lists the die as "[die, <face>]". The DiceController's RemainingDiceCount is still 4, counting the Kobold Den's d4. CurrentGameStateID is not PrimaryActionPhase. game.Errors is empty. The existing comment about the unspent die and the Kobold Den's d4 moves into the helper so it stays next to the assertion it explains.

I could turn the refused test into a Theory with InlineData over card and unit targets. But the unit case asserts on the d6, so the inputs would differ in more than the target, and the data rows would get awkward. Two plain Facts that share AssertRefused read better and keep the existing test name.

For the new refused case I drop the heroes' d6 on "Kobold Chief", the unit itself. The refused card test shows the Kobold Chief's AssignedDice is None while the heroes still hold dice, so I expect None after the refusal too. In particular it must not be Heal. The die must then pass AssertRefused with face "Heal". For the accepted unit drop I drag the d4 onto "Brannoc". I expect his only status effect to be a PowerBonusDice, just as with the card drop. I also expect RemainingDiceCount to drop to 3 and no errors. The 3 follows from the existing comment: a refused drop leaves four dice unspent, so an accepted drop should spend one.

As an example, the current refused test sends "drag Dice Controller/Dice System/Action Dice - d4 (Heroes) Canvas/Unit Cards/Monster Cards/Monster Card - Kobold Chief" and then "frames 30". It checks that the d4 is still listed with PowerBonus and that four dice remain. It would pass even if the game logged an error. With Drop(game, "d4 (Heroes)", MonsterCard + "Kobold Chief"), exactly the same two commands go out, and the refusal must also leave game.Errors empty and the state short of PrimaryActionPhase. In the new unit case, Drop(game, "d6 (Heroes)", "Kobold Chief") sends "drag ... Action Dice - d6 (Heroes) Kobold Chief", the same form the acceptance test uses for Ysolde.

The acceptance test switches to Drop as well: HeroCard + "Brannoc" for the d4, and the bare "Ysolde" for the d6. The commands it produces are identical character for character, so its assertions on PowerBonusDice, Heal, BlockBonus and PrimaryActionPhase are unchanged. No check is dropped or loosened. The refused card test gains the errors and state checks, and two tests are added.

One edge case matters. AssertRefused calls "show" after the drop has already settled, so it reads the final state and not a transient one. The PrimaryActionPhase check is written as NotEqual on purpose, because the name of the dice-phase state does not appear in this file and I don't want to guess it. The helpers stay private and static, next to Unit, and nothing outside the test class relies on them.

@@ -13,6 +13,8 @@
     public class DiceTests
     {
         const string Dice = "Dice Controller/Dice System/Action Dice - ";
+        const string HeroCard = "Canvas/Unit Cards/Hero Cards/Hero Card - ";
+        const string MonsterCard = "Canvas/Unit Cards/Monster Cards/Monster Card - ";
 
         /// <summary>
         /// The demo level's first tile from the hero formation to the dice phase, the dice rolled and lined up. Seed 4
@@ -33,6 +35,27 @@
 
         static IUnitScript Unit(string name) { return UnitController.GetUnits().First(unit => unit.Name == name); }
 
+        /// <summary>
+        /// Drags the die named by size and owner, such as "d4 (Heroes)", onto a card or a unit and lets the drop settle.
+        /// </summary>
+        static void Drop(GameRun game, string die, string target)
+        {
+            game.Do("drag " + Dice + die + " " + target, "frames 30");
+        }
+
+        /// <summary>
+        /// Checks that a refused drop left the die listed with its face, all dice unspent, the round short of the
+        /// primary action phase and no errors logged.
+        /// </summary>
+        static void AssertRefused(GameRun game, string die, string face)
+        {
+            Assert.Contains(Dice + die + " [die, " + face + "]", game.Do("show"));
+            // A refused drop leaves the die unspent, so all four dice remain.
+            Assert.Equal(4, Object.FindObjectOfType<DiceController>().RemainingDiceCount); // with the Kobold Den's d4
+            Assert.NotEqual(GameStateID.PrimaryActionPhase, GameController.CurrentGameStateID);
+            Assert.Empty(game.Errors);
+        }
+
         [Fact]
         public void RolledDiceGoToTheHeroesTheyAreDroppedOnAndTheRoundBegins()
         {
@@ -46,13 +69,13 @@
 
                 // The d4 is dropped on Brannoc's card. Its PowerBonus face then becomes his only
                 // status effect.
-                game.Do("drag " + Dice + "d4 (Heroes) Canvas/Unit Cards/Hero Cards/Hero Card - Brannoc", "frames 30");
+                Drop(game, "d4 (Heroes)", HeroCard + "Brannoc");
                 Assert.True(Unit("Brannoc").Status.GetAllStatusEffects().Single() is PowerBonusDice);
 
                 // The d6 is dropped on the unit itself instead of its card. Once the heroes' dice
                 // are placed, the kobolds' die is already assigned and the round moves to the
                 // primary action phase.
-                game.Do("drag " + Dice + "d6 (Heroes) Ysolde", "frames 30");
+                Drop(game, "d6 (Heroes)", "Ysolde");
                 Assert.Equal(ActionDiceFace.Heal, Unit("Ysolde").AssignedDice);
                 Assert.Equal(ActionDiceFace.BlockBonus, Unit("Kobold Chief").AssignedDice);
                 Assert.Equal(GameStateID.PrimaryActionPhase, GameController.CurrentGameStateID);
@@ -65,11 +88,35 @@
         {
             using (var game = AtTheDicePhase())
             {
-                game.Do("drag " + Dice + "d4 (Heroes) Canvas/Unit Cards/Monster Cards/Monster Card - Kobold Chief", "frames 30");
+                Drop(game, "d4 (Heroes)", MonsterCard + "Kobold Chief");
                 Assert.Equal(ActionDiceFace.None, Unit("Kobold Chief").AssignedDice);
-                Assert.Contains(Dice + "d4 (Heroes) [die, PowerBonus]", game.Do("show"));
-                // A refused drop leaves the die unspent, so all four dice remain.
-                Assert.Equal(4, Object.FindObjectOfType<DiceController>().RemainingDiceCount); // with the Kobold Den's d4
+                AssertRefused(game, "d4 (Heroes)", "PowerBonus");
+            }
+        }
+
+        [Fact]
+        public void HerosDieDroppedOnAnEnemyUnitIsRefused()
+        {
+            using (var game = AtTheDicePhase())
+            {
+                // Heroes take a die on the unit as well as on its card, so the enemy unit itself
+                // must refuse it just like the enemy card.
+                Drop(game, "d6 (Heroes)", "Kobold Chief");
+                Assert.Equal(ActionDiceFace.None, Unit("Kobold Chief").AssignedDice);
+                AssertRefused(game, "d6 (Heroes)", "Heal");
+            }
+        }
+
+        [Fact]
+        public void PowerBonusDieDroppedOnTheHeroItselfBecomesItsStatusEffect()
+        {
+            using (var game = AtTheDicePhase())
+            {
+                Drop(game, "d4 (Heroes)", "Brannoc");
+                Assert.True(Unit("Brannoc").Status.GetAllStatusEffects().Single() is PowerBonusDice);
+                // The accepted die is spent, leaving the d6 and the Kobold Den's d4 among the rest.
+                Assert.Equal(3, Object.FindObjectOfType<DiceController>().RemainingDiceCount);
+                Assert.Empty(game.Errors);
             }
         }
 
